The kitchen screen repository returns done items and done orders for exactly one screen at a time, although its item data, order number and summary reads accept a missing screen. Anyone who wants the finished work of a few chosen screens has to write the loop and join the results by hand.

Let callers ask for done items, and likewise done orders, for a set of screen numbers in one call. Results come screen by screen in the order given, a repeated number counts once, and an empty set gives nothing. Single-screen calls and existing implementations must keep working as they are.

The interface treats the screen in two different ways. GetKitchenScreenItemDatas takes an int? screenNumber, and its comment says outright that GetKitchenDoneItems and GetKDSDoneOrders need one. Those two take a plain int, so a call always concerns a single screen. There is nothing between one screen and, on the nullable reads, no screen named at all. A pass or expo view that covers screens 1 and 2 but not 3 has no direct way to ask for what is done.

The cause is only the shape of the signatures. The data is already reachable, because calling the single-screen read once per screen and joining the results gives the right answer. What is missing is one agreed place for that loop, so that each caller does not decide separately what happens with a repeated screen number or in which order the screens come back.

The obvious route is a new member on the interface, or turning int screenNumber into something wider. I rule both out. KitchenScreenRepository implements this interface with public methods that take an int screenNumber, so an extra abstract member or an altered signature stops it compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this program. Extension methods beside the interface carry no such condition and ask nothing of the implementer.

So I add a static class in the same namespace with two methods that bear the same names as the single-screen reads and take an IEnumerable<int>. Sharing the names is safe here. The compiler considers instance members first, and an int argument fits the interface member, so KitchenScreenService, which passes a single screenNumber to both reads, keeps binding to exactly what it binds to now. Only an argument that is a sequence of ints falls through to the new methods. Any code that already imports the namespace for the interface sees them without another using directive.

Take done items from 08:00 for screens 1, 2 and 2. Today, passing an int array holding those values to GetKitchenDoneItems does not compile, since an array is not an int. A hand-written loop over it would read screen 2 twice and return its items twice. With the new method, the numbers are reduced to 1 and 2, the existing read runs once for each, and the result holds screen 1's items followed by screen 2's. Passing just 2 still goes to the interface member and gives what it gives now.

For done orders the picture is the same, with doneAt handed on unchanged to each screen's read. One point deserves to be stated in the comment: an order whose lines are spread over two screens can come back once for each of them. I do not merge such entries. Deciding which of the two results wins would need knowledge of KitchenDoneOrderVO that this place should not assume, and a caller who shows work per screen probably wants both.

I collect into a list rather than returning a lazy SelectMany. With a lazy sequence the reads would run only when somebody enumerates the result, perhaps after the repository's connection or session has gone, and would run again on each further enumeration. Filling the list means every screen is read before the method returns. The price is one read per distinct screen, which is acceptable for the handful of screens a kitchen has; a single query over all of them would have to live in the implementing class.

An empty set makes the loop body never run, so the result is an empty list and no read is made. I prefer that to treating empty as every screen, because a caller whose selection happens to be empty would then suddenly receive the whole kitchen. Distinct needs System.Linq, so that import joins the others. The remark that the two done reads need a screenNumber would become incomplete, so it is widened, and the comments on both reads point to the form for several screens.

A test with a stub repository should pin down four things for each method: the screens 1, 2, 2 cause exactly two reads, in that order; the joined result keeps the screen order; an empty set causes no read and gives an empty result; and startTime, plus doneAt for orders, reaches each read unaltered. One further case should pass a plain int and confirm that the interface member is what gets called.

@@ -2,10 +2,12 @@
  * Kitchen screen storage covering per-bill item rows, screen item data, the order numbers on a
  * screen, item summaries, done items and done orders. It also updates item colour and done status
  * and cleans the log up to an end date. A screen is picked by an int number or id, and a bill by
- * orderNo.
+ * orderNo. Done items and done orders can also be read for several screens in one call, through the
+ * extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Order.Service.Domain.Entity;
 using Ralvario.Quokka.Order.Service.Domain.VO;
@@ -17,7 +19,7 @@
         IEnumerable<ScreenOrderItemVO> GetScreenOrderItemVOs(string orderNo, string itemIDStr);
         /// <summary>
         /// beginTime and screenNumber are both nullable here, while GetKitchenDoneItems and
-        /// GetKDSDoneOrders need a screenNumber.
+        /// GetKDSDoneOrders need a screenNumber, or a set of them.
         /// </summary>
         IEnumerable<KitchenScreenItemDataVO> GetKitchenScreenItemDatas(DateTime? beginTime, int? screenNumber, string orderNo);
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 获取厨房完成的item
+        /// One screen only; KitchenScreenRepositoryExtensions has the form for several screens.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="screenNumber"></param>
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// 获取Kitchen Done的订单
+        /// One screen only; KitchenScreenRepositoryExtensions has the form for several screens.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="doneAt"></param>
@@ -73,4 +77,39 @@
         /// <param name="DoneQty"></param>
         void updateDoneStatus(string orderNo,int id,int Finished,decimal DoneQty);
     }
+
+    /// <summary>
+    /// Reads the done items and done orders of several kitchen screens in one call. Each distinct
+    /// screen number is read once, in the order given, before the method returns; an empty set
+    /// gives an empty result.
+    /// </summary>
+    public static class KitchenScreenRepositoryExtensions
+    {
+        /// <summary>
+        /// Done items of all the given screens, one screen after the other.
+        /// </summary>
+        public static IEnumerable<KitchenDoneItemVO> GetKitchenDoneItems(this IKitchenScreenRepository repository, DateTime startTime, IEnumerable<int> screenNumbers)
+        {
+            var items = new List<KitchenDoneItemVO>();
+            foreach (var screenNumber in screenNumbers.Distinct())
+            {
+                items.AddRange(repository.GetKitchenDoneItems(startTime, screenNumber));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Done orders of all the given screens, one screen after the other. An order that is done
+        /// on two of the screens can come back once for each of them.
+        /// </summary>
+        public static IEnumerable<KitchenDoneOrderVO> GetKDSDoneOrders(this IKitchenScreenRepository repository, DateTime startTime, DateTime doneAt, IEnumerable<int> screenNumbers)
+        {
+            var orders = new List<KitchenDoneOrderVO>();
+            foreach (var screenNumber in screenNumbers.Distinct())
+            {
+                orders.AddRange(repository.GetKDSDoneOrders(startTime, doneAt, screenNumber));
+            }
+            return orders;
+        }
+    }
 }
